Adding an ECDSA certificate to the server's key collection succeeds even on a platform without support for its curve, although a plain key on that curve is refused. Such certificates should be refused with the same NotSupportedException, so the misconfiguration surfaces at setup instead of during key exchange.

In Add, all five certificate kinds share one body: it remembers the certificate and jumps to the RSA case. The comment there says that path has no platform check. That is right for RSA and DSS, but the three NIST curves are in the same group, so the curve's availability is never asked about. The plain P-256 case does ask, through AsymmetricKeyAlgorithm.IsSupported, and throws NotSupportedException when the answer is no. A certificate's key needs the same curve to sign, so the two should be treated alike. The server also tests keys.Count against 0, and an unusable certificate is enough to satisfy that test.

I split the group. RSA and DSS certificates keep their jump to the RSA case. Each ECDSA certificate case remembers the certificate and then jumps to the plain case of its own curve, where the check already lives. Repeating the IsSupported calls in the certificate cases would also work, but it would duplicate the OIDs and messages, and the two sets could drift apart. The certificate still has to be assigned before the jump, because the private key check further down relies on it.

Take a P-256 certificate where IsSupported returns false for 1.2.840.10045.3.1.7. Today it goes to the RSA case and passes the switch without complaint. With the change it reaches the P-256 case and fails with "NIST P-256 ECDSA keys are not supported on this platform." Where IsSupported returns true, the same certificate moves on to the RSA case and continues as it does now. An RSA certificate takes the same route in both versions.

The wording says keys rather than certificates, which I find accurate enough, since the certificate's key is what cannot be used. On an unsupported platform this exception now comes before any complaint about a missing private key, and that order seems sensible. A test should pin that each ECDSA certificate gets the same verdict as a plain key on its curve, and that a supported certificate without a private key is still refused. One thing to check is whether certificate signing uses the same platform support that IsSupported reports; it probably does.

@@ -49,13 +49,24 @@
 			{
 				case SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate:
 				case SshHostKeyAlgorithm.DSS | SshHostKeyAlgorithm.Certificate:
+					// An RSA or DSS certificate shares the plain RSA/DSS path, which has no platform
+					// check. The certificate is remembered so the private key check can run below.
+					certificate = sshPrivateKey.Certificate;
+					goto case SshHostKeyAlgorithm.RSA;
+
+				// An ECDSA certificate needs its curve just like a plain key does, so it goes
+				// through the platform check of that curve.
 				case SshHostKeyAlgorithm.ECDsaNistP256 | SshHostKeyAlgorithm.Certificate:
+					certificate = sshPrivateKey.Certificate;
+					goto case SshHostKeyAlgorithm.ECDsaNistP256;
+
 				case SshHostKeyAlgorithm.ECDsaNistP384 | SshHostKeyAlgorithm.Certificate:
+					certificate = sshPrivateKey.Certificate;
+					goto case SshHostKeyAlgorithm.ECDsaNistP384;
+
 				case SshHostKeyAlgorithm.ECDsaNistP521 | SshHostKeyAlgorithm.Certificate:
 					certificate = sshPrivateKey.Certificate;
-					// A supported certificate shares the plain RSA/DSS path, which has no platform
-					// check. Its certificate is remembered so the private key check can run below.
-					goto case SshHostKeyAlgorithm.RSA;
+					goto case SshHostKeyAlgorithm.ECDsaNistP521;
 
 				// GetKeyType returns only the bare Certificate flag when the certificate's
 				// algorithm or curve is not recognized.
@@ -70,6 +81,7 @@
 
 				case SshHostKeyAlgorithm.ECDsaNistP256:
 					// Each NIST curve case passes its own curve OID to the support check.
+					// Certificates on the same curve arrive here as well.
 					if (!AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7", 0))
 						throw new NotSupportedException("NIST P-256 ECDSA keys are not supported on this platform.");
 					goto case SshHostKeyAlgorithm.RSA;
